The query-times test only checks the start of the 4:00-shifted range. Monday 03:00 has to fall out, onto Sunday. Nothing checks the far end. No seeded row lies after Tuesday 03-05 in calendar terms, so a query that ends the range at Wednesday midnight would pass. So would a query that lets Wednesday 04:00 and later slip in. The test should show that hours up to Wednesday 04:00 count for Tuesday and that Wednesday 04:00 itself does not. This should hold for every bucket kind and for a Tuesday weekday filter.

The test seeds Ar_TagListByDay with five rows and queries common id 7 for publish key p1 from 03-04 to 03-05, with 4 as the day-start hour. The doc comment and the inline comment describe the shifted day. Monday 03:00 (100) belongs to Sunday and is dropped. Tuesday 02:00 (300) still belongs to Monday. Id 8's 50 is filtered out by common id. That gives 900 on Monday, 1200 on Tuesday and 2100 in all, and every assertion is built on those numbers.

The gap is that only one end of the range is tested. The Monday 03:00 row checks that the lower bound is shifted. A query starting at 03-04 00:00 would put 100 more into Monday and the day assertion would fail. The upper bound gets no such check. All of Tuesday's rows sit at 10:00 on 03-05, well inside any plausible reading of "up to 03-05". So a query that ends the range at 03-06 00:00 and forgets the shift returns exactly the same 2100. So does one that uses an inclusive bound at 03-06 04:00. The data cannot tell the right bound from a wrong one.

The file comment says this test checks totals bucketed by a day that starts at 4:00. So the far edge of the last day is part of what it is meant to pin down. Wednesday 00:00 to 03:59 belongs to the shifted Tuesday and must count. Wednesday 04:00 is the first hour of Wednesday and must stay out.

I want two new rows for common id 7 on 03-06. One is at 03:00 with 30 seconds, the last hour that still belongs to Tuesday. The other is at 04:00 with 9 seconds, the first hour that does not. I pick distinct, small values so any wrong total shows which row caused it. A correct query gives Tuesday 1200 + 30 = 1230. A query cut at midnight gives 1200. A query that includes the 04:00 hour gives 1239, or shows a separate 03-06 bucket. Each mistake yields a different string, so a failure message points at the bound that is off.

I considered adding a separate test with its own fixture. But the existing seed, Query helper and Totals helper already express exactly this scenario. A second test would repeat the server start and the report insert just to move one boundary. Extending the same data keeps both ends of the range next to each other, and every bucket kind gets the new edge case for free.

The cost is that every total that includes Tuesday moves by 30. The day bucket becomes "03-04=900 03-05=1230". The week buckets, for Sunday-first (03-03) and Monday-first (03-04), and the month bucket (03-01) all become 2130. Wednesday 03:00 lies in the same week and month as the rest, so no new bucket appears there. I update the comment on the Sunday-first week to say 2130 and mention where the extra 30 comes from.

The hour-of-day column also gains an entry. With the day starting at 4:00, 03:00 is hour 23 of the shifted day. The expected string becomes "1=600 6=1200 22=300 23=30". Totals orders by HourOfDay, so 23 sorts after 22 and the string stays deterministic. The Wednesday 04:00 row would be hour 0 if it leaked in. Then a "0=9" entry would appear at the front, which is another readable failure.

The weekday filters need attention too. The Monday-only query keeps "=900": neither new row is a Monday in the shifted calendar, and I keep that assertion as it is. But the existing filter cases only prove that Tuesday 02:00 is treated as Monday. I add a Tuesday-only query with no column, expecting "=1230". That checks the weekday filter applies the same shift at the end of the range, counting Wednesday 03:00 as Tuesday and leaving Wednesday 04:00 out. If the filter used the calendar weekday, this would give 1500.

The new rows use the same report, publish key and common id as the counted rows. Only their hours make the difference, and nothing else can explain why they are kept or dropped. Each (ReportId, Hour, CommonId) combination stays distinct from the existing rows, so a unique key on the table would not reject the seed. The Query helper comment should also say that the range reaches up to, but not including, Wednesday 4:00. Then a reader sees why 03:00 counts and 04:00 does not without working it out from the asserts.

The doc comment above the test has to change with the numbers. It should name both end-of-range rows and give the new totals: 900 on Monday, 1230 on Tuesday, 2130 in all. Otherwise it would state a sum the assertions no longer check. The updater and garbage-collection tests share nothing with this seed beyond the Report prefix and the Exec helper, so they stay as they are.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Only the rows of common id 7 between Monday 03-04 and Tuesday 03-05 count. Monday 03:00
-        /// (100) falls on Sunday and id 8's 50 is filtered out. That leaves 600 + 300 = 900 on
-        /// Monday and 1200 on Tuesday, 2100 in all.
+        /// (100) falls on Sunday, Wednesday 04:00 (9) falls on Wednesday and id 8's 50 is filtered
+        /// out. Wednesday 03:00 (30) still belongs to Tuesday. That leaves 600 + 300 = 900 on
+        /// Monday and 1200 + 30 = 1230 on Tuesday, 2130 in all.
         /// </summary>
         [Theory, MemberData(nameof(TestServer.DatabaseTypes), MemberType = typeof(TestServer))]
         public async Task QueryTimesAddUpPerBucketOfTheShiftedDay(string databaseType)
@@ -43,30 +44,37 @@
             using var server = new TestServer(databaseType: databaseType);
             Assert.True(server.Start());
             // With the day starting at 4:00, Tuesday 2:00 still belongs to Monday and Monday 3:00 to Sunday.
+            // At the far end of the range Wednesday 3:00 still belongs to Tuesday, while Wednesday 4:00
+            // already starts Wednesday and must stay out.
             Exec(server, $"{Report}(1, 'ActivityReport', 'p1', 't1', '1.1', 0);" +
                 "insert into Ar_TagListByDay(ReportId, Hour, CommonId, TotalSeconds) values(1, '2024-03-04 03:00:00', 7, 100), (1, '2024-03-04 05:00:00', 7, 600), " +
-                "(1, '2024-03-05 02:00:00', 7, 300), (1, '2024-03-05 10:00:00', 7, 1200), (1, '2024-03-05 10:00:00', 8, 50)");
+                "(1, '2024-03-05 02:00:00', 7, 300), (1, '2024-03-05 10:00:00', 7, 1200), (1, '2024-03-05 10:00:00', 8, 50), " +
+                "(1, '2024-03-06 03:00:00', 7, 30), (1, '2024-03-06 04:00:00', 7, 9)");
             var database = server.Resolve<IActivityReportDatabase>();
             // Asks for publish key p1 and common id 7 over 03-04 to 03-05, with 4 as the day-start
-            // hour; days optionally restricts the weekdays.
+            // hour, so the range reaches up to, but not including, Wednesday 4:00; days optionally
+            // restricts the weekdays.
             Task<QueryTimeRow[]> Query(QueryTimeColumn column, DayOfWeek[] days = null) => database.GetQueryTimesAsync(new[] { "p1" }, new[] { 7 },
                 new Date(new DateTime(2024, 3, 4)), new Date(new DateTime(2024, 3, 5)), null, days, 4, column, CancellationToken.None);
             // Sorts by date, then hour, and prints each row as date plus hour plus seconds, so a
             // missing date or hour prints as nothing, e.g. "03-04=900" or "1=600".
             string Totals(QueryTimeRow[] rows) => string.Join(" ", rows.OrderBy(r => r.Date).ThenBy(r => r.HourOfDay).Select(r => $"{r.Date:MM-dd}{r.HourOfDay}={r.TotalSeconds}"));
 
-            Assert.Equal("03-04=900 03-05=1200", Totals(await Query(new QueryTimeColumn.Date(GroupByTime.Day, DayOfWeek.Monday, 4))));
-            // With Sunday as the first day, the week holding 03-04 starts on 03-03, so all 2100
-            // seconds land in that one bucket.
-            Assert.Equal("03-03=2100", Totals(await Query(new QueryTimeColumn.Date(GroupByTime.Week, DayOfWeek.Sunday, 4))));
-            Assert.Equal("03-04=2100", Totals(await Query(new QueryTimeColumn.Date(GroupByTime.Week, DayOfWeek.Monday, 4))));
-            Assert.Equal("03-01=2100", Totals(await Query(new QueryTimeColumn.Date(GroupByTime.Month, DayOfWeek.Monday, 4))));
-            // Hours are counted from the 4:00 day start: 05:00 gives 1, 10:00 gives 6 and 02:00
-            // wraps to 22.
-            Assert.Equal("1=600 6=1200 22=300", Totals(await Query(new QueryTimeColumn.HourOfDay(4))));
+            Assert.Equal("03-04=900 03-05=1230", Totals(await Query(new QueryTimeColumn.Date(GroupByTime.Day, DayOfWeek.Monday, 4))));
+            // With Sunday as the first day, the week holding 03-04 starts on 03-03, so all 2130
+            // seconds, Wednesday 3:00's 30 included, land in that one bucket.
+            Assert.Equal("03-03=2130", Totals(await Query(new QueryTimeColumn.Date(GroupByTime.Week, DayOfWeek.Sunday, 4))));
+            Assert.Equal("03-04=2130", Totals(await Query(new QueryTimeColumn.Date(GroupByTime.Week, DayOfWeek.Monday, 4))));
+            Assert.Equal("03-01=2130", Totals(await Query(new QueryTimeColumn.Date(GroupByTime.Month, DayOfWeek.Monday, 4))));
+            // Hours are counted from the 4:00 day start: 05:00 gives 1, 10:00 gives 6, 02:00
+            // wraps to 22 and Wednesday's 03:00 to 23.
+            Assert.Equal("1=600 6=1200 22=300 23=30", Totals(await Query(new QueryTimeColumn.HourOfDay(4))));
             // With no column there is one ungrouped row, and the Monday filter keeps only Monday's
             // 600 + 300.
             Assert.Equal("=900", Totals(await Query(null, new[] { DayOfWeek.Monday })));
+            // The Tuesday filter keeps Tuesday's 1200 plus Wednesday 3:00's 30, which still belongs
+            // to the shifted Tuesday, and leaves out Wednesday 4:00's 9.
+            Assert.Equal("=1230", Totals(await Query(null, new[] { DayOfWeek.Tuesday })));
         }
 
         [Theory, MemberData(nameof(TestServer.DatabaseTypes), MemberType = typeof(TestServer))]
